The maximize button on our custom control boxes is only a picture, and hovering over it changes nothing but its background and image. Standard Windows title bars say in words what the button does, which helps people who do not recognise the icon.

Please show a short tip when the pointer rests on the button: "Maximize" when a click would maximize the window, "Restore" when it would bring it back to normal size. The tip must go away when the pointer leaves or the button is clicked, so that it never states the wrong action. Existing callers must keep working unchanged.

The hover helper does two things today: it gives the button panel GuiSettings.ButtonHoverColor, and it picks icon_max or icon_win from the window state. The leave helper sets the background to transparent and picks the image by the same test. So the only feedback is visual, and whoever does not know the two icons has to click to find out what they mean. The state needed for a text is already at hand in form.WindowState; it is simply never put into words.

The words have to follow the toggle rather than the name of the state. Maximize sends a maximized form to Normal, and its own comment says that a minimized form becomes maximized. The right question is therefore whether the state is Maximized or anything else, which is exactly the condition the image line uses. I use the same comparison for the text, so tip and picture cannot disagree during a hover.

Windows Forms offers two ways to use its ToolTip component. Registering a text with SetToolTip leaves the timing to the control, but the text depends on the state and would have to be registered before the pointer arrives; if it is first registered inside the hover handler, a pointer that stays perfectly still may see no tip. Calling Show from the hover helper is more direct. MouseHover already comes after the system's hover delay, so the tip appears at the moment the background changes, with a text computed right then. Hide is its natural counterpart in the leave helper.

MainForm already calls the hover, leave and toggle helpers with itself as the argument, so putting the behaviour inside those three gives it the tip without any change there. The signatures stay as they are. Any other form that implements IControlBoxForm and uses these helpers gains it too, which is probably what we want. One static ToolTip is enough, since the pointer rests on only one button at a time. It lives as long as the process, like the helper class, so nobody has to dispose of it.

The click is the case that is easy to miss. Suppose the form is Normal and the tip reads "Maximize". The click maximizes the form, the button probably moves away from the pointer, and a tip left open would float at the old place with a text that is no longer true. So the toggle hides the tip before it touches WindowState. Hiding when no tip is open does no harm, so the toggle can still be called from somewhere other than the button.

Two inputs make the difference concrete. With WindowState Normal, hovering today sets the hover color and icon_max and nothing more; afterwards it also shows "Maximize" just under the button. With WindowState Maximized, the present result is the hover color and icon_win; afterwards "Restore" appears as well. In both cases leaving still sets the transparent background and the same image as now, and additionally removes the tip.

I place the tip at x 0 and y equal to the button height, so it sits below the panel and does not cover the icon or get between pointer and button. The duration comes from the component's own AutoPopDelay, which avoids inventing a number. By default ToolTip shows nothing for a window that is not active, and I leave that alone. One thing to check by eye is a maximized window, where the button is probably close to the right screen edge and the tip might come near it. The texts are plain English constants; if the interface is translated elsewhere, they should probably move to the resources later.

The comment at the top of the file says the hover and leave helpers differ only in background color, which stops being true, so it has to mention the tip. A test should pin down the text for all three window states: "Maximize" for Normal and Minimized, "Restore" for Maximized. Beyond that, a manual pass is the sensible check: hover, leave, hover and click, then hover again to see the other word, and confirm that color and image behave as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers for forms with custom control boxes: panel color and image changes, the maximize and
  * restore toggle with its button images, and showing dialogs owned by the main form. The hover and
- * leave helpers choose the same image from the window state and differ only in background color.
+ * leave helpers choose the same image from the window state and differ in background color and in
+ * the tip, which names the action of the maximize button: hover shows it, leave hides it.
  */
 using FenlaVio.Dialogs;
 using System.Drawing;
@@ -15,6 +16,12 @@
     public static class FormsHelper
     {
         public const int BORDER = 5;
+
+        private const string MaximizeTipText = "Maximize";
+        private const string RestoreTipText = "Restore";
+
+        // One tip serves every form, since the pointer rests on only one button at a time.
+        private static readonly ToolTip MaximizeToolTip = new ToolTip();
 
         public static void PanelChangeBackColor(this object sender, Color backColor)
         {
@@ -32,6 +39,10 @@
 
         public static void Maximize(this IControlBoxForm form)
         {
+            // The click changes what the button does next and may move it, so an open tip is
+            // hidden before the window state changes.
+            MaximizeToolTip.Hide(form.MaximizeButton);
+
             // Toggles between Maximized and Normal; a Minimized form becomes Maximized.
             if (form.WindowState == FormWindowState.Maximized)
             {
@@ -48,6 +59,7 @@
         public static void MaximizeMouseHover(this IControlBoxForm form)
         {
             form.MaximizeButton.PanelChangeBackColor(GuiSettings.ButtonHoverColor);
+            ShowMaximizeTip(form);
             // icon_max is shown while not maximized and icon_win while maximized.
             form.MaximizeButton.BackgroundImage = form.WindowState != FormWindowState.Maximized ? Resources.icon_max : Resources.icon_win;
         }
@@ -55,7 +67,23 @@
         public static void MaximizeMouseLeave(this IControlBoxForm form)
         {
             form.MaximizeButton.PanelChangeBackColor(Color.Transparent);
+            MaximizeToolTip.Hide(form.MaximizeButton);
             form.MaximizeButton.BackgroundImage = form.WindowState != FormWindowState.Maximized ? Resources.icon_max : Resources.icon_win;
+        }
+
+        private static string GetMaximizeTipText(FormWindowState state)
+        {
+            // Names what a click will do, not the current state: only a Maximized form is
+            // restored, any other state leads to Maximized.
+            return state != FormWindowState.Maximized ? MaximizeTipText : RestoreTipText;
+        }
+
+        private static void ShowMaximizeTip(IControlBoxForm form)
+        {
+            // Placed just below the button so that the tip does not cover its image.
+            var button = form.MaximizeButton;
+            var text = GetMaximizeTipText(form.WindowState);
+            MaximizeToolTip.Show(text, button, 0, button.Height, MaximizeToolTip.AutoPopDelay);
         }
 
         public static void ShowChildDialog(this BaseFormDialog form)
